The settings tests only prove that each normalising rule fires when its trigger is present. Bracketed proxy lines are skipped, an old upper request delay below the lower one is raised, a tab delimiter gives .tsv, and a missing trailing separator is added to the output path. Nothing checks the other side: that ordinary values come through untouched. A rule that over-applies, such as one that always overwrites the upper delay or doubles an existing separator, would pass today. Add cases that pin down the no-change side of each of these rules.

Each normalising behaviour in these tests has exactly one case, and it is the case where the code changes something. GetNextProxyCyclesAndSkipsLinesWithBrackets feeds p1, a bracketed line and p2. OldFilesAreRenamedAndOldValuesUpgraded gives an upper delay of 2 against a lower one of 5 and expects 5. LoadSettingsFromJSONReadsTextOrGivesDefaults uses a tab delimiter and expects .tsv. OutputPathEndsWithASeparatorAndExists passes a path without a trailing separator and expects one added. An implementation that applies these rules too broadly would still satisfy every assertion.

That is the gap I want to close. For each rule I add the complementary input, where the rule should do nothing, and assert the value comes back as given. I am not adding new behaviour to SettingValues. I am pinning down behaviour the existing comments already describe.

For the delay limit, the current comment says the upper limit of 2 "was below the lower one of 5, so it is raised to 5". The wording implies a comparison, not an unconditional overwrite. If the upgrade simply copied SecondsBetweenURLRequests into SecondsBetweenURLRequestsTo, the existing test would pass, because 5 is the expected value either way. A Theory fixes this. With 2 and 7 the upper limit must stay 7. With 5 and 5 it stays 5, the boundary where "below" is false. With 5 and 2 it is raised to 5, which repeats the existing case inside the table. I keep the original Fact as it is, since it also checks renaming, nesting type and merge flags. I write both old files, settings.jsoncsv and jsoncsv-filters.xml, the same way the existing test does, so the rename path runs under the same conditions. I assert that settings.zalnonex exists afterwards so a failure in the rename shows up clearly, separate from a wrong value. The expected value is an int parameter, compared the same way the existing Assert.Equal(5, ...) compares today, so it compiles against whatever numeric type the property has.

For proxy rotation, the existing list only has two usable entries, so any rotation order looks like alternation. I want a fresh SettingValues with three plain lines, a, b and c, and no brackets. From the existing expectations, the first call on a new instance returns the second usable entry, p2 rather than p1. Under that rule, a, b and c should give b, c, a, b over four calls. That shows the rotation advances one step at a time, wraps at the end and drops no unbracketed line. I use a new instance on purpose. The existing test calls SetProxyList("[only]") after three rotations, and I don't know whether the rotation position survives a new list. A fresh object avoids depending on that.

For the extension, the tab case gives .tsv. The plain counterpart is a comma delimiter loaded through LoadSettingsFromJSON, which should still report WasLoaded true and keep .csv. I use a comma rather than some other character because the defaults in MissingEmptyOrBrokenFileGivesDefaults already tie a comma delimiter to .csv. Any other delimiter would be a guess about a mapping the tests don't state. The check still has value: it shows that loaded text with an explicit delimiter goes through the same path and doesn't end up as .tsv.

For the output path, the test passes Path.Combine(folder, "out") and expects the separator appended. The plain side passes Path.Combine(folder, "kept") plus Path.DirectorySeparatorChar. GetOutputPath should return exactly that string, with no second separator. For example, on Linux with folder /tmp/x, the new input is /tmp/x/kept/ and the expected output is /tmp/x/kept/, not /tmp/x/kept//. I also check that the folder exists, matching the existing claim that SetOutputPath creates it. I put this before ResetOutputPath so the reset assertion at the end still runs on the same object.

I leave the theory for missing or broken files alone. Its cases are all of the "should fall back" kind, and none of them has a normalising rule with an untouched side.

The header comment lists what the class checks. It doesn't claim that only the changing side is tested, but once both sides are covered a reader should know that is deliberate. I add one sentence saying so, so that later cases follow the same pattern.

All calls in the new cases already appear in the file in the same form: SetProxyList, GetNextProxy, LoadSettings, LoadSettingsFromJSON, SetOutputPath, GetOutputPath, WasLoaded, Extension and SecondsBetweenURLRequestsTo. The JSON for the Theory is built with an interpolated string using doubled braces, with the same key names the existing upgrade test writes. No new imports are needed. Every existing assertion stays as it is.

Each temporary folder comes from TestFiles.NewFolder in the field initialiser, so every Theory row runs in its own folder. Writing settings.jsoncsv three times does not collide between rows.

@@ -3,8 +3,9 @@
  * file name relative to it. It checks that saved settings round-trip with their lists stored
  * encrypted, and that files under other names are renamed with their fields moved to the current
  * ones. It also checks that missing or unreadable text gives defaults with WasLoaded false, along
- * with proxy rotation and output path handling. The constructor switches the directory and Dispose
- * puts it back.
+ * with proxy rotation and output path handling. Each normalising rule is checked both where it
+ * changes a value and where it should leave one alone. The constructor switches the directory and
+ * Dispose puts it back.
  */
 using System.Text.Json;
 using Xunit;
@@ -62,6 +63,17 @@
     }
 
     [Fact]
+    public void GetNextProxyKeepsEveryPlainLineInOrder()
+    {
+        var settings = new SettingValues();
+        settings.SetProxyList(string.Join(Environment.NewLine, "a", "b", "c"));
+
+        // With no bracketed lines nothing is skipped: the rotation starts at the second line, moves
+        // one step per call and wraps after the last.
+        Assert.Equal(new[] { "b", "c", "a", "b" }, new[] { settings.GetNextProxy(), settings.GetNextProxy(), settings.GetNextProxy(), settings.GetNextProxy() });
+    }
+
+    [Fact]
     public void OldFilesAreRenamedAndOldValuesUpgraded()
     {
         File.WriteAllText("settings.jsoncsv", "{\"ConcatenatedColumns\":[\"a\"],\"IncludeEmptyValuesInCSVResult\":true,\"MultipleFileMerge\":true,\"MultipleURLMerge\":false,\"SecondsBetweenURLRequests\":5,\"SecondsBetweenURLRequestsTo\":2}");
@@ -83,6 +95,22 @@
         Assert.Null(settings.MultipleFileMerge);
         // The upper limit of 2 was below the lower one of 5, so it is raised to 5.
         Assert.Equal(5, settings.SecondsBetweenURLRequestsTo);
+    }
+
+    [Theory]
+    [InlineData(2, 7, 7)]
+    [InlineData(5, 5, 5)]
+    [InlineData(5, 2, 5)]
+    public void OldUpperLimitIsOnlyRaisedWhenBelowLowerLimit(int from, int to, int expected)
+    {
+        File.WriteAllText("settings.jsoncsv", $"{{\"SecondsBetweenURLRequests\":{from},\"SecondsBetweenURLRequestsTo\":{to}}}");
+        File.WriteAllText("jsoncsv-filters.xml", "filters");
+
+        var settings = SettingValues.LoadSettings("settings.zalnonex");
+
+        Assert.True(File.Exists("settings.zalnonex"));
+        // An upper limit at or above the lower one is kept as it was.
+        Assert.Equal(expected, settings.SecondsBetweenURLRequestsTo);
     }
 
     [Theory]
@@ -109,6 +137,11 @@
         Assert.True(settings.WasLoaded);
         Assert.Equal(".tsv", settings.Extension);
 
+        // A comma delimiter read from text keeps the .csv extension.
+        settings = SettingValues.LoadSettingsFromJSON("{\"delimeter\":\",\"}");
+        Assert.True(settings.WasLoaded);
+        Assert.Equal(".csv", settings.Extension);
+
         settings = SettingValues.LoadSettingsFromJSON("{ not json");
         Assert.False(settings.WasLoaded);
         Assert.Equal(",", settings.Delimeter);
@@ -123,6 +156,11 @@
         // The path is stored with a trailing separator, and the folder is created.
         Assert.Equal(Path.Combine(folder, "out") + Path.DirectorySeparatorChar, settings.GetOutputPath());
         Assert.True(Directory.Exists(Path.Combine(folder, "out")));
+        // A path that already ends with a separator is stored as given, without a second one.
+        var withSeparator = Path.Combine(folder, "kept") + Path.DirectorySeparatorChar;
+        settings.SetOutputPath(withSeparator);
+        Assert.Equal(withSeparator, settings.GetOutputPath());
+        Assert.True(Directory.Exists(Path.Combine(folder, "kept")));
         settings.ResetOutputPath();
         // Reset points to a folder under the user's Documents, again with a trailing separator.
         Assert.EndsWith(Path.Combine("Documents", "ZalnoNex Hub") + Path.DirectorySeparatorChar, settings.outputPath);
